Panning a video by mouse or finger gets confused as soon as more than one pointer or item is involved. With two fingers down, the picture jumps by the distance between them. A drag that crosses into a neighbouring video starts moving that one, and letting go over anything but a video leaves the pan running.

A pan should belong to the video it started on and to the pointer that started it, with the newest finger or mouse press taking over. Releasing that pointer anywhere in the visualizer, or moving the mouse with the button up, should end it.

The pan handlers keep their whole state in two values: prePoint, the last pointer position, and the static isStartMoving flag. A press on a video item fills in both, every move subtracts prePoint from the new position and hands the difference to SoftMove, and a release clears the flag. Nothing records which pointer started the pan or which item it started on, and all the misbehaviour follows from that gap.

Take two fingers. The first goes down at (100,100) and the second at (400,100), so prePoint is now (400,100). The first finger then slides to (102,100). M_PreviewTouchMove only asks whether isStartMoving is set, so it computes an offset of -298 and moves the view by that much, then stores (102,100). When the second finger moves to (401,100), the offset is +299. The picture shakes by almost the distance between the fingers while neither has really moved.

The second fault is the choice of item. Both move handlers take the item from the id that comes with the move event, not from where the drag began. If a left-button drag starts on one video at (300,200), goes to (310,200) inside it and then to (330,200) over its neighbour, the first video moves by 10 and the neighbour by 20. The user grabbed one picture and ends up shifting another.

The third is the release. Both release handlers return before clearing the flag when the id is empty, when no item matches it, or when the item is not a video. The flag then stays set. On the mouse path the damage is limited, because Mouse_Move also requires the left button to be held, but a later press somewhere that starts no drag, followed by a move onto a video, passes that test and pans from a stale prePoint.

What is missing is ownership, so I add it. A drag remembers the id of the item it began on and the touch contact that leads it, with null standing for the mouse. Three small helpers, BeginDrag, ContinueDrag and EndDrag, are the only places in these handlers that write the state, and IsDraggedBy answers whether a given pointer owns the drag. The handlers shrink to deciding who is calling and passing on a position.

I keep prePoint and isStartMoving rather than replacing them with a new drag object. The class is partial, and although both are probably used only for panning, another part could read or clear them. IsDraggedBy still starts from isStartMoving, so clearing the flag from anywhere still stops the pan.

I considered a separate drag per contact, held in a dictionary, so that two fingers could move two videos at once. That raises the question of two fingers on the same video, whose deltas would add up, and it needs cleaning up after contacts whose release never arrives. One drag with one clear owner fixes the faults without either problem.

With a single owner I have to choose between the first finger and the newest. The touch-down handler already lets each new contact reset the start point, so letting the newest take over is closest to the present behaviour. It also heals itself: if a finger is lifted outside every element that reports touches, the leftover drag belongs to a contact that is gone, and the next finger on a video simply replaces it. If the first finger kept the drag, such a leftover would block panning. The cost is that when the newest finger lifts, the remaining one does not resume the pan until it touches again, which matches today, where any release on a video ends the pan.

Touch also reaches the mouse handlers, because WPF turns unhandled touch input into mouse events. Today that is harmless, since both paths share one point and the second delta is zero. With ownership, a mouse press produced by the very finger that has just started a drag would turn it into a mouse drag. Such an event carries a StylusDevice, and its Id should match the touch contact's, so Mouse_ButtonDown ignores the press when that id already owns the drag. A real mouse press has no StylusDevice and takes over as usual. Even if the ids did not match on some device, the mouse events would lead the drag and the finger's touch moves would be skipped, so nothing would be counted twice.

ContinueDrag looks the item up by its stored id on every move instead of holding on to the model object. Items could in principle be rebuilt while a pointer is down, and a fresh lookup avoids moving a stale one. If the id no longer matches anything, the drag ends. The move handlers no longer read the event's own id at all, so a drag passing over an element with an empty id carries on without losing distance.

For releases, the touch handler ends the drag only if the lifted contact owns it, and the mouse handler only if the mouse owns it; neither looks at the item underneath. Mouse_Move gains one more exit: if the mouse owns the drag but the left button is up, the release was missed, probably outside the window, and the drag ends there. A leftover could still survive if the very next event were a press with no move in between, but the pointer practically always moves first.

Going back to the examples with the new lines: the first finger's move to (102,100) is ignored because the second finger owns the drag, and the second finger's move to (401,100) gives an offset of 1. In the crossing drag, the first video moves by 10 and then by 20, 30 in all, and the neighbour stays where it is. A plain one-pointer drag within one video gives exactly the same offsets as today.

Elsewhere in the program, touch gestures also call SoftMove with a manipulation's translation and SoftZoom for the pinch. I leave SoftMove itself alone, so those calls get what they get now. Whether a two-finger gesture should silence the single-pointer pan altogether is a separate question, and how the two combine on real touch hardware still has to be checked.

Tests should pin down the ownership rules: a non-owning finger's move yields no offset, a second finger on a video takes over, lifting the older finger leaves the drag alive, and lifting the owner over a non-video element ends it. For the mouse, a drag begun on one item must keep moving that item when the events carry another id, and a move with the button up must end the drag so that a later move with the button held does nothing. The comment at the top of the file describes the old flag-only scheme, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Handles the visualizer's annotation capture and PDF export, its aerial overview panel, panning
  * and zooming video items by mouse, touch and wheel, and rotation and digital-zoom settings sent
- * to the camera SDK. The pan handlers share prePoint and the static isStartMoving flag. A
- * button-down or touch-down records the start point and sets the flag. Each move passes the delta
- * from prePoint to SoftMove, and button-up or touch-up clears the flag. SoftMove and SoftZoom push
+ * to the camera SDK. The pan handlers share one drag: a button-down or touch-down on a video item
+ * records the start point in prePoint, the item and the pointer that owns the drag, and sets the
+ * static isStartMoving flag. Only the owner's moves pass their delta from prePoint to SoftMove,
+ * always for that item, and only the owner's release clears the flag. SoftMove and SoftZoom push
  * their results into AerialModel only in Normal preview with the aerial panel enabled and visible,
  * and SetAerialStatus and SetAerialVisible decide the panel's visibility from the device state,
  * device-scale support and the shared isOpmationSize flag.
@@ -536,10 +537,68 @@
         #region Mouse Drag and Zoom Logic
 
         /// <summary>
-        /// Static, so the drag state is shared by every instance of this view model; down on a
-        /// video item sets it, and up clears it.
+        /// Static, so the drag state is shared by every instance of this view model; BeginDrag
+        /// sets it, and EndDrag clears it.
         /// </summary>
         private static bool isStartMoving { get; set; }
+
+        /// <summary>
+        /// Id of the video item the current drag began on; null while nothing is dragged.
+        /// </summary>
+        private static string dragItemId;
+
+        /// <summary>
+        /// Id of the touch contact that owns the current drag; null when the mouse owns it.
+        /// </summary>
+        private static int? dragTouchId;
+
+        /// <summary>
+        /// Starts a drag of the given item, replacing any drag still in progress. touchId is null
+        /// for the mouse, and start is in view coordinates.
+        /// </summary>
+        private void BeginDrag(string itemId, int? touchId, Point start)
+        {
+            dragItemId = itemId;
+            dragTouchId = touchId;
+            prePoint = start;
+            isStartMoving = true;
+        }
+
+        /// <summary>
+        /// Whether a drag is in progress and belongs to this pointer (null for the mouse).
+        /// </summary>
+        private bool IsDraggedBy(int? touchId)
+        {
+            return isStartMoving && dragTouchId == touchId;
+        }
+
+        /// <summary>
+        /// Moves the dragged item by the distance from prePoint to position, whatever item the
+        /// pointer is over now.
+        /// </summary>
+        private void ContinueDrag(Point position)
+        {
+            var item = this.GetItemById(dragItemId);
+            if (item == null)
+            {
+                // The item has gone since the drag began, so there is nothing left to move.
+                EndDrag();
+                return;
+            }
+            // prePoint moves on after each step, so the deltas are incremental: going from
+            // (100,50) to (104,47) moves the view by (4,-3).
+            var offsetX = position.X - prePoint.X;
+            var offsetY = position.Y - prePoint.Y;
+            SoftMove(offsetX, offsetY, item);
+            prePoint = position;
+        }
+
+        private void EndDrag()
+        {
+            isStartMoving = false;
+            dragItemId = null;
+            dragTouchId = null;
+        }
 
         public void AerialLoad(EventCommandParameter parameter)
         {
@@ -565,26 +624,16 @@
 
         private void M_PreviewTouchUp(EventCommandParameter parameter)
         {
-            var cmdArg = parameter.Parameter.ToString();
-            if (string.IsNullOrEmpty(cmdArg)) return;
-            var item = this.GetItemById(cmdArg);
-            if (item == null) return;
-            if (!item.IsVideoModel) return;
-            // Only an up on an existing video item ends the drag; an up on anything else leaves
-            // isStartMoving set.
-            isStartMoving = false;
+            var args = parameter.EventArgs as TouchEventArgs;
+            // Only the contact that owns the drag ends it, whatever it is lifted over.
+            if (IsDraggedBy(args.TouchDevice.Id)) EndDrag();
         }
 
         public void Mouse_Up(EventCommandParameter parameter)
         {
-            var cmdArg = parameter.Parameter.ToString();
-            if (string.IsNullOrEmpty(cmdArg)) return;
-            var item = this.GetItemById(cmdArg);
-            if (item == null) return;
-            if (!item.IsVideoModel) return;
-            // Same rule as the touch-up handler: the drag is ended only for an existing video
-            // item.
-            isStartMoving = false;
+            // Same rule as the touch-up handler: a drag owned by a finger is left alone, and a
+            // mouse drag ends whatever the pointer is over.
+            if (IsDraggedBy(null)) EndDrag();
         }
 
         /// <summary>
@@ -615,40 +664,25 @@
 
         private void M_PreviewTouchMove(EventCommandParameter parameter)
         {
-            var cmdArg = parameter.Parameter.ToString();
-            if (string.IsNullOrEmpty(cmdArg)) return;
             var args = parameter.EventArgs as TouchEventArgs;
-            var item = this.GetItemById(cmdArg);
-            // Unlike the mouse path, there is no button check. prePoint moves on after each step,
-            // so the deltas are incremental: going from (100,50) to (104,47) moves the view by
-            // (4,-3).
-            if (isStartMoving)
-            {
-                var p = args.GetTouchPoint(view).Position;
-                var offsetX = p.X - prePoint.X;
-                var offsetY = p.Y - prePoint.Y;
-                SoftMove(offsetX, offsetY, item);
-                prePoint = p;
-            }
+            // Moves of any other finger are ignored, so they cannot disturb prePoint.
+            if (!IsDraggedBy(args.TouchDevice.Id)) return;
+            ContinueDrag(args.GetTouchPoint(view).Position);
         }
 
         public void Mouse_Move(EventCommandParameter parameter)
         {
-            var cmdArg = parameter.Parameter.ToString();
-            if (string.IsNullOrEmpty(cmdArg)) return;
             var args = parameter.EventArgs as MouseEventArgs;
-            var item = this.GetItemById(cmdArg);
-            // Moves count only while the left button is still held and a drag was started;
-            // positions are relative to the view, so the deltas are in view units.
-            if (args.LeftButton == MouseButtonState.Pressed && isStartMoving)
-            {
-                var p = args.GetPosition(view);
-
-                var offsetX = p.X - prePoint.X;
-                var offsetY = p.Y - prePoint.Y;
-                SoftMove(offsetX, offsetY, item);
-                prePoint = p;
-            }
+            if (!IsDraggedBy(null)) return;
+            // A move with the left button up means the release was missed, for example outside the
+            // window, so the drag is over.
+            if (args.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+                return;
+            }
+            // Positions are relative to the view, so the deltas are in view units.
+            ContinueDrag(args.GetPosition(view));
         }
 
         private void M_PreviewTouchDown(EventCommandParameter parameter)
@@ -659,9 +693,9 @@
             if (item == null) return;
             if (!item.IsVideoModel) return;
             var args = parameter.EventArgs as TouchEventArgs;
-            // Records the start point in view coordinates; later touch moves measure from here.
-            prePoint = args.GetTouchPoint(view).Position;
-            isStartMoving = true;
+            // The newest contact takes the drag over, so one whose lift was never reported cannot
+            // block later drags.
+            BeginDrag(cmdArg, args.TouchDevice.Id, args.GetTouchPoint(view).Position);
         }
 
         public void Mouse_ButtonDown(EventCommandParameter parameter)
@@ -672,11 +706,13 @@
             if (item == null) return;
             if (!item.IsVideoModel) return;
             var args = parameter.EventArgs as MouseButtonEventArgs;
-            // Only a left-button press starts a drag; other buttons leave isStartMoving unchanged.
+            // WPF also raises mouse events for touch input; a press that comes from the finger
+            // already dragging must not turn its drag into a mouse drag.
+            if (args.StylusDevice != null && IsDraggedBy(args.StylusDevice.Id)) return;
+            // A drag starts only while the left button is down; otherwise the state is unchanged.
             if (args.LeftButton == MouseButtonState.Pressed)
             {
-                prePoint = args.GetPosition(view);
-                isStartMoving = true;
+                BeginDrag(cmdArg, null, args.GetPosition(view));
             }
         }
 
